The supplier node's constructors and row mapping are harder to read than they should be. The two-argument constructor repeats the single-row setup instead of building on it. It also checks whether the children list is null at a point where it always is, and walks the rows by index. Each column read repeats the same cast-and-default expression. The goal is simpler code with exactly the same results, including null children when there are no child rows.

Today `ItemSupInfo(DataRow, DataRow[])` calls `SetItemSupInfo` itself, exactly as the one-argument constructor does, so the way a node is set up from a row lives in two places. It then tests `this._children == null` before creating the list. Neither constructor path ever assigns `_children` before that point, and `SetItemSupInfo` never touches it, so the test is always true and only makes the reader wonder when it could be false. The child rows are walked with `for (int i = 0; ...)` and `childrenRow[i]`, but the index is used for nothing else. In `SetItemSupInfo`, each of the three fields repeats `(string)(utility.GetValidateData(TypeCode.String, dataReader[...], ""))` with only the column name changing. A trailing comment then restates that column name.

My plan is to chain the two-argument constructor to the one-argument one with `: this(dataReader)`. Row mapping then has a single entry point. The list is created without the dead null check, and a `foreach` runs over the child rows. For the fields, a small private static helper takes the row and a column name and returns the validated string. Each assignment then reads as a plain column-to-field mapping. I am not going to make `children` an empty list when there are no child rows. That would be tidier, but callers walking the tree may rely on null meaning "leaf". The existing comment records that the null remains on this path, so I keep that behaviour and fold the remark into the summary. I also leave the brand-named field names alone, because `item_brand`, `item_brandname` and `brand_parent` are public and the picker form reads these objects.

Order and edge cases stay the same. `foreach` over an array visits the elements in index order, so children are added to the list in the same sequence as before. A null or empty `childrenRow` still returns early, and `_children` stays null. A null element inside the array still reaches `new ItemSupInfo(null)` and fails inside `SetItemSupInfo` exactly as before. The helper passes the same `TypeCode.String` and `""` default to `utility.GetValidateData`, so DBNull still becomes an empty string.

Take a row with supcust_no "S01", supcust_name "Acme" and supcust_parent DBNull, plus two child rows "S01-1" and "S01-2". With the present lines the node gets `item_brand` "S01", `item_brandname` "Acme" and `brand_parent` "", and `children` holds two nodes in that order, each with null `children`. With the new lines the output is identical. The same row with an empty child array gives `children` null both before and after.

A test should build a DataTable with the three supcust columns and pin down four things: the field values including the DBNull-to-empty mapping, the child order, that children is null for an empty or null child array, and that `GetIdValue` still returns the supplier number.

@@ -70,20 +70,16 @@
 
         /// <summary>
         /// Builds a supplier node with one level of children. The children are single-row nodes
-        /// without grandchildren.
+        /// without grandchildren. When there are no child rows, children stays null.
         /// </summary>
         internal ItemSupInfo(DataRow dataReader, DataRow[] childrenRow)
+            : this(dataReader)
         {
-            SetItemSupInfo(dataReader);
-            // When there are no child rows, _children remains null on this path.
             if (childrenRow == null || childrenRow.Length == 0) return;
-            if (this._children == null)
+            this._children = ItemSupInfos.NewItemSupInfos();
+            foreach (DataRow childRow in childrenRow)
             {
-                this._children = ItemSupInfos.NewItemSupInfos();
-            }
-            for (int i = 0; i < childrenRow.Length; i++)
-            {
-                this._children.AddItemClsForSon(new ItemSupInfo(childrenRow[i]));
+                this._children.AddItemClsForSon(new ItemSupInfo(childRow));
             }
         }
         internal ItemSupInfo(DataRow dataReader)
@@ -97,9 +93,17 @@
         /// </summary>
         private void SetItemSupInfo(DataRow dataReader)
         {
-            _item_brand = (string)(utility.GetValidateData(TypeCode.String, dataReader["supcust_no"], ""));//supcust_no
-            _item_brandname = (string)(utility.GetValidateData(TypeCode.String, dataReader["supcust_name"], ""));//supcust_name
-            _brand_parent = (string)(utility.GetValidateData(TypeCode.String, dataReader["supcust_parent"], ""));//supcust_parent
+            _item_brand = GetString(dataReader, "supcust_no");
+            _item_brandname = GetString(dataReader, "supcust_name");
+            _brand_parent = GetString(dataReader, "supcust_parent");
+        }
+
+        /// <summary>
+        /// Reads a column as a string; null values become empty strings.
+        /// </summary>
+        private static string GetString(DataRow dataReader, string columnName)
+        {
+            return (string)(utility.GetValidateData(TypeCode.String, dataReader[columnName], ""));
         }
 
 
